The PMS payment controller repeats itself in ways that make it harder to change safely. The same literal name is typed into every call to the adapter. Approving a payment is spelled out separately for adjustments and voids. The account lookup gathers residents from two different inquiries into one list, then applies an emptiness check that can only ever matter for one of them. Please simplify this so that each rule is stated once and the lookup reads as what it does. Results, exceptions, message texts and the order of steps must stay exactly as they are.

The controller talks to the PMS adapter in four places: an inquiry by room, an inquiry by card number, a room charge and a void. Each of them passes the literal "Order Entry" as its first argument. Nothing ties those four strings together, so a typing slip in one would compile and only show up at the PMS end. I want that text to have one home in the class, with its value untouched, because the adapter or the system behind it may well depend on it.

The account lookup is the part that costs a reader most. It starts with an empty list of Resident, branches on options.RequireCaptureOfPmsCardNumber, fills the list in one of two ways, and finally throws PmsAccountNotFoundException if the list is empty. That shape suggests both branches share one check. They do not. The card branch calls residents.Add(result) unconditionally, so the list always holds exactly one element when it reaches the check, and the exception can only come from the room branch.

The simplest honest form is therefore two separate paths. When card capture is required, the method awaits InquireByCardNumberAsync and returns. Otherwise it awaits InquireByRoomAsync and throws if the result is null or has no elements. The intermediate list disappears, the condition loses its negation, and the not-found check sits right beside the only inquiry that can trigger it.

Take two inputs for the room path. With capture not required and a default number of "100", suppose the adapter returns an empty sequence. Today the inner condition is false, nothing is copied, residents stays empty and "Account not found." is thrown. In the new form residents is the empty sequence itself, !residents.Any() is true and the same exception with the same text is thrown. A null result also ends in that exception both ways: today it skips the copy, and afterwards the null test catches it. If two residents come back, both forms return quietly.

Now the card path, with capture required and payment.CardDetails.CardNumber equal to "4321". Today the one value returned goes into the list, Any() is true, and the method completes. In the new form the method completes once the await finishes. That holds even if the value is null, since a list containing a null still has one element. An exception raised by the inquiry travels to the caller in both forms. I considered adding a null test here for symmetry, but that would be a new outcome for callers, and this work is meant to change none. How the adapter reports an unknown card is something to check separately.

Order matters in that method too. The adapter is fetched before ValidatePayment runs, so if both were to fail, the factory's exception is the one that surfaces. PostPaymentAsync does it the other way round, validating first. It would be tempting to line the two up, but that could swap which exception a caller sees, so I keep each sequence as it stands. ValidatePayment itself I leave alone entirely.

The second repetition is approval. AdjustPaymentAsync sets PaymentStatus to AuthorizationStatus.Approved and TransactionStatus to TransactionState.Done, while VoidPaymentAsync sets the same approved status and TransactionState.DoneVoid. The two fields belong together, and the only real difference is the final state. A small extension method, MarkApproved, that takes that state expresses this directly, and it fits next to SetRoomChargeResult, which already writes adapter results onto a payment.

While I am there, the four assignments that prepare an adjustment from its parent belong in the same class. They set ParentPayment, copy ReferenceCode and SequenceNumber, and reset TransactionStatus to NotStarted. They are not duplicated, but moving them into PrepareAdjustment means the controller method reads as a sequence of steps: find the parent, prepare, post, approve, add the tip. I keep the assignments in their present order, so if the lookup were to yield null the failure still happens on reading the parent's reference code, after ParentPayment has been set.

An example for adjustments: the parent has reference code "881", sequence number 3 and a tip of 10, and the adjustment carries a tip of 5. Before posting, the adjustment has "881", 3 and NotStarted under both forms. Posting then replaces its reference code with the returned transaction id as text. Afterwards it is Approved and Done, and the parent's tip is 15. If posting throws, neither approval nor the tip addition runs, because both still follow the await, so the parent keeps its tip of 10.

I also look at folding the room charge and the void into one helper, since each awaits the adapter and hands the result to SetRoomChargeResult. That would need a delegate or a task parameter for the sake of two lines, and it would hide that one path validates and the other goes straight to the adapter. Two short, explicit methods are clearer, so they share only the request name and, for the void, the approval step.

The surrounding impact is small. The public methods keep their names and signatures, and the controller is resolved from the container by its type, with a constructor that I do not touch. The new members are a private constant and two extension methods in an internal class. With the list gone, the import of System.Collections.Generic has no further use here and can go, while System.Linq stays because Any() is still called. The awaits in the lookup keep their ConfigureAwait(false), and those in posting and voiding stay without it.

One subtle difference deserves a thought. Today a non-empty room result is tested with Any() and then enumerated again by AddRange; afterwards it is only tested. For a collection already in memory, which is probably what an awaited inquiry gives, that is indistinguishable. The copied residents are never read for anything but the emptiness check, so no information is lost.

Tests worth having would use a fake adapter and pin the lookup first: room inquiry with null, empty and populated results, and card inquiry that completes or throws, each confirming that only the expected inquiry is called. Beyond that, they should check that all four adapter calls receive "Order Entry", that a void ends as Approved with DoneVoid, and that an adjustment ends as Approved with Done. A last case should let posting fail and confirm that the parent's tip is unchanged.

@@ -6,7 +6,6 @@
  * Voids go straight to the adapter.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,6 +19,9 @@
     internal class PmsPaymentController : IAlternatePaymentController
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Passed as the first argument of every call to the PMS adapter.
+        private const string RequestSource = "Order Entry";
 
         private readonly IPmsAdapterFactory _adapterFactory;
 
@@ -43,49 +45,37 @@
             }
 
             // The parent is looked up by ParentPaymentId, with Guid.Empty when that is unset. The
-            // parent's reference code and sequence number are copied onto the adjustment before
-            // posting.
+            // adjustment is tied to it before posting.
             var parent = check.GetPaymentById(payment.ParentPaymentId ?? Guid.Empty);
-            payment.ParentPayment = parent;
-            payment.ReferenceCode = parent.ReferenceCode;
-            payment.SequenceNumber = parent.SequenceNumber;
-            payment.TransactionStatus = TransactionState.NotStarted;
+            payment.PrepareAdjustment(parent);
 
             // PostPaymentAsync also runs the partial-payment check. The adjustment is marked
             // approved and its tip is added to the parent only after posting returns, so a failed
             // post leaves the parent's tip unchanged.
             await PostPaymentAsync(payment, check, options);
 
-            payment.PaymentStatus = AuthorizationStatus.Approved;
-            payment.TransactionStatus = TransactionState.Done;
+            payment.MarkApproved(TransactionState.Done);
             parent.TipAmount += payment.TipAmount;
         }
 
         public async Task AuthorizeByCardNumberAsync(Payment payment, Check check, PaymentOption options)
         {
-            var residents = new List<Resident>();
             var adapter = _adapterFactory.GetCurrentPmsAdapter();
 
             ValidatePayment(payment, check, options);
 
-            // Without required card capture, the account is looked up by room using the option's
-            // default PMS card number, and any non-empty result passes. Otherwise the entered card
-            // number is looked up.
-            if (!options.RequireCaptureOfPmsCardNumber)
+            // With required card capture, the entered card number is looked up, and the inquiry
+            // only has to complete.
+            if (options.RequireCaptureOfPmsCardNumber)
             {
-                var result = await adapter.InquireByRoomAsync("Order Entry", options.DefaultPmsCardNumber).ConfigureAwait(false);
-                if (result != null && result.Any())
-                {
-                    residents.AddRange(result);
-                }
-            }
-            else
-            {
-                var result = await adapter.InquireByCardNumberAsync("Order Entry", payment.CardDetails.CardNumber).ConfigureAwait(false);
-                residents.Add(result);
+                await adapter.InquireByCardNumberAsync(RequestSource, payment.CardDetails.CardNumber).ConfigureAwait(false);
+                return;
             }
 
-            if (!residents.Any())
+            // Otherwise the account is looked up by room using the option's default PMS card
+            // number, and any non-empty result passes.
+            var residents = await adapter.InquireByRoomAsync(RequestSource, options.DefaultPmsCardNumber).ConfigureAwait(false);
+            if (residents == null || !residents.Any())
             {
                 throw new PmsAccountNotFoundException("Account not found.");
             }
@@ -95,16 +85,15 @@
         {
             ValidatePayment(payment, check, options);
 
-            var result = await _adapterFactory.GetCurrentPmsAdapter().PostRoomChargeAsync("Order Entry", check, payment, options);
+            var result = await _adapterFactory.GetCurrentPmsAdapter().PostRoomChargeAsync(RequestSource, check, payment, options);
             payment.SetRoomChargeResult(result);
         }
 
         public async Task VoidPaymentAsync(Payment payment, Check check, PaymentOption options)
         {
-            var result = await _adapterFactory.GetCurrentPmsAdapter().VoidRoomChargeAsync("Order Entry", check, payment, options);
+            var result = await _adapterFactory.GetCurrentPmsAdapter().VoidRoomChargeAsync(RequestSource, check, payment, options);
             payment.SetRoomChargeResult(result);
-            payment.PaymentStatus = AuthorizationStatus.Approved;
-            payment.TransactionStatus = TransactionState.DoneVoid;
+            payment.MarkApproved(TransactionState.DoneVoid);
         }
 
         private void ValidatePayment(Payment payment, Check check, PaymentOption options)
@@ -128,5 +117,22 @@
             payment.ReferenceCode = result.TransactionId.ToString();
             payment.CardDetails.Balance = result.Balance;
         }
+
+        public static void PrepareAdjustment(this Payment payment, Payment parent)
+        {
+            // The adjustment carries the parent's reference code and sequence number until posting
+            // returns its own result.
+            payment.ParentPayment = parent;
+            payment.ReferenceCode = parent.ReferenceCode;
+            payment.SequenceNumber = parent.SequenceNumber;
+            payment.TransactionStatus = TransactionState.NotStarted;
+        }
+
+        public static void MarkApproved(this Payment payment, TransactionState finalState)
+        {
+            // Adjustments and voids are both approved and differ only in the state they end in.
+            payment.PaymentStatus = AuthorizationStatus.Approved;
+            payment.TransactionStatus = finalState;
+        }
     }
 }
